While a box or decor is being dragged around the room there is no sign of whether the spot under the pointer is free. If the player lets go over an occupied spot, the object silently jumps back to the last free cell it passed over, and nothing shows which box was in the way. Dragging should preview the drop: the dragged object looks different over a free spot and over a blocked one, and the box in the way is marked. A drop that gets pushed back should still point out the blocker for a moment. Outlines should not be left on after the drag ends.

Today a drag runs through DragBoxStart, DragBoxTo on every pointer move and DragBoxStop. DragBoxTo clamps the object into the room, raises it and then calls CheckBoxNewOrientation, which rounds the position to half-cells and stores that cell in allowed_x and allowed_y only when findConflictBox finds nothing. CheckBoxNewOrientation also returns the conflicting box, or the wall sentinel, but DragBoxTo throws that result away. On release, SetBoxNewOrientation commits allowed_x and allowed_y rather than the pointer position. The only feedback the player gets is the object snapping back.

An example shows the effect. Say a box sits at stored x 1, so world x 0.5, and it is dragged until the pointer puts it at world x 1.3 on top of another box. Mathf.RoundToInt(1.3 * 2) is 3, findConflictBox reports the other box, and allowed_x stays 1. While the player hovers there nothing changes on screen, and after release SetObjectOrientation puts the box back at world x 0.5. Under the new behaviour, the same move outlines the dragged box red and the box at the target red. On release the blocker stays red for three seconds while the dragged box returns to x 0.5. If the pointer moves on to a free cell, say world x 2.6 (cell 5) with nothing there, the dragged box turns green and the former blocker loses its outline.

The code already has what I need for drawing. Rotate reacts to a conflict by running FlashObject, which takes the EchoGameObject under the object and uses SetOutlineColor, SetOutlineOverlayColor and Outline. I will use the same calls, so the preview looks like the existing conflict flash. I also want the blocker red to match, so the colour becomes a shared static, and Rotate passes it instead of building the same red inline. Its value is unchanged.

Another option would be a separate marker object or a tint on the renderers, but that would need new assets or material handling that this class never touches. A ghost of the box at the allowed cell is a third choice. It would show where the drop will land, but it would mean instantiating a second copy of the prefab, and those copies would then also appear in the boxes and decors lists that every UID lookup searches. Outlining keeps the lists unchanged.

The real difficulty is that two users share one outline. FlashObject switches the outline off unconditionally after its three seconds. If a flash from Rotate, or the new flash on drop, ends while the drag preview is showing that same object, the preview would vanish halfway through a drag. The reverse happens too: ending the preview would switch off a flash that still has time to run. So I give the outline one arbiter, RefreshOutline, which works out what an outline should look like right now. If the object is the dragged one, it gets green or red. If it is the blocker, it gets red. If a flash is still running on it, it gets that flash's colour. Otherwise it is switched off. FlashObject records its colour and a count per EchoGameObject in two dictionaries, so overlapping flashes on one object keep it outlined until the last one ends. When a flash ends it decrements the count and asks RefreshOutline, instead of calling Outline(false) itself. When nothing else is involved the observable result is the same as before: red for three seconds, then off.

The preview state lives in statics next to the other drag fields: the dragged object's EchoGameObject, the blocker's EchoGameObject, the blocking LilobusBox and a nullable bool for blocked or free. The bool is null until the first real move has been checked, and I use that to mean no preview was ever shown. That matters for a plain tap. DragBoxStop treats a tap as a click and may open the context menu or collect a bonus, and in that case the object's outline must be left alone, because something else in the room may be using it.

ShowDragConflict takes the conflict returned by CheckBoxNewOrientation. It resolves the blocker's EchoGameObject through GetLilobusBoxGameObject, skipping the wall sentinel since a wall has no object. It then refreshes the outlines only when the blocked state or the blocker has changed since the previous move. DragBoxTo runs on every pointer move, so re-setting colours each time would be wasted work. The dragged object's EchoGameObject is looked up once per drag, on the first real move. dragObject cannot be null there because DragBoxTo returns early when it is.

The wall needs a separate rule. DragBoxTo clamps with the NavMeshObstacle size, but IsInObject widens the footprint to the BoxCollider when that is larger, so a border probe can still report the wall even after clamping. In that case the dragged object turns red, since the drop really will be pushed back, but no second object is outlined and no flash runs on drop. This matches how Rotate already treats the wall.

DragBoxStop ends the preview through ClearDragHighlight just before it clears dragBox and dragObject. The order matters for the drop flash. When the last checked cell had a blocker other than the wall, FlashObject is started before the preview is cleared. StartCoroutine runs the coroutine up to its first yield, so the flash colour is already recorded when ClearDragHighlight refreshes the blocker, and the outline goes from preview red to flash red without switching off in between. DragBoxStop can run twice, since ClickBox calls it again when a crafting box is dragged. ClearDragHighlight is idempotent because it only refreshes outlines if a preview was shown, and the second call finds the state already reset.

DragBoxStart also calls ClearDragHighlight. If an earlier drag never reached DragBoxStop and a new one starts, its leftover outlines and stale blocker would otherwise carry into the new drag. The first move of the new drag would then compare against the old state and might skip a refresh it needs.

Objects can be destroyed while outlined, because ReplaceBoxToDecor and its siblings destroy objects when crafting finishes. UnityEngine.Object equality reports a destroyed component as null, so RefreshOutline returns early for it. The old FlashObject would have called Outline(false) on a destroyed component when the wait ended; now it just drops its dictionary entries. The dictionaries are keyed by component reference and entries are removed when their last flash ends, so they do not grow over time.

Callers are unaffected. LilobusInterface still drives DragBoxStart, DragBoxTo and DragBoxStop with the same arguments, LilobusDecorContext still calls Rotate, and CheckBoxNewOrientation and SetBoxNewOrientation return and commit exactly what they did. Only the outlines on screen differ. I also update the header comment and the method comments for CheckBoxNewOrientation, DragBoxStart, DragBoxTo and FlashObject so they describe the preview.

A test should cover several cases. After a real move onto another box's cell, both objects are outlined red. After a move onto a free cell the dragged object is green and the former blocker is off. A tap with no real drag leaves the outline untouched. A drop over a blocked cell leaves the blocker outlined for the flash and switches it off afterwards. A Rotate flash that ends during a drag over the same box leaves the preview outline in place.

@@ -6,7 +6,8 @@
  * DragBoxStart, then DragBoxTo on each pointer move, then DragBoxStop. These share the static drag
  * fields and the last conflict-free cell in allowed_x and allowed_y, and a wobble coroutine runs
  * for as long as dragObject is set. Stored coordinates are in half-cells, so a world position is
- * the stored value divided by two.
+ * the stored value divided by two. While a drag moves, the dragged object is outlined green over a
+ * free cell and red over an occupied one, and the box in the way is outlined red as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
     /// reference.
     /// </summary>
     private static LilobusBox wall = new LilobusBox();
+    /// <summary>
+    /// Drop preview of the drag in progress: the outline of the dragged object, green over a free
+    /// cell and red over a blocked one, and the outline of the box that blocks it. dragBlocked is
+    /// null until the first real move of a drag has been checked, that is, while nothing is shown.
+    /// </summary>
+    private static EchoGameObject dragOutline = null;
+    private static EchoGameObject conflictOutline = null;
+    private static LilobusBox dragConflictBox = null;
+    private static bool? dragBlocked = null;
+    private static readonly Color FREE_COLOR = new Color(0.0f, 1.0f, 0.0f);
+    private static readonly Color CONFLICT_COLOR = new Color(1.0f, 0.0f, 0.0f);
+    /// <summary>
+    /// Colour and number of running FlashObject calls per outline, so that a flash ending does not
+    /// switch off an outline that the drag preview or another flash still needs.
+    /// </summary>
+    private static Dictionary<EchoGameObject, Color> flashColors = new Dictionary<EchoGameObject, Color>();
+    private static Dictionary<EchoGameObject, int> flashCounts = new Dictionary<EchoGameObject, int>();
 
     /// <summary>
     /// Spawns the stored boxes of the current scene one after another. If the room interface is
@@ -397,7 +415,7 @@
     /// <summary>
     /// Converts a world position to half-cells by doubling and rounding, so x 1.26 becomes 3. The
     /// cell goes into allowed_x/allowed_y only when it is free, so a drop onto an occupied spot
-    /// falls back to the last free cell.
+    /// falls back to the last free cell. The returned conflict feeds the drag preview.
     /// </summary>
     private static LilobusBox CheckBoxNewOrientation(LilobusBox box, Vector3 position, int add_rotation)
     {
@@ -445,6 +463,87 @@
     private static bool IsItRealDrag()
     {
         return TrueTime.realtimeSinceStartup > timeoutDrag || maxMagnitude > 0.1f;
+    }
+
+    /// <summary>
+    /// Updates the drop preview for the cell just checked by DragBoxTo. The dragged object is
+    /// outlined green or red, and a blocking box, but not the wall, is outlined red as well. The
+    /// outlines are touched only when the result differs from the previous move.
+    /// </summary>
+    private static void ShowDragConflict(LilobusBox conflictBox)
+    {
+        bool blocked = conflictBox != null;
+        EchoGameObject newConflict = null;
+        if (conflictBox != null && conflictBox != wall)
+        {
+            GameObject conflictObject = LilobusController.GetLilobusBoxGameObject(conflictBox.boxArtikul.InstanceUID);
+            if (conflictObject != null)
+            {
+                newConflict = conflictObject.GetComponentInChildren<EchoGameObject>();
+            }
+        }
+        dragConflictBox = conflictBox;
+
+        if (dragOutline == null)
+        {
+            dragOutline = dragObject.GetComponentInChildren<EchoGameObject>();
+        }
+        if (dragBlocked == blocked && newConflict == conflictOutline) return;
+
+        EchoGameObject oldConflict = conflictOutline;
+        dragBlocked = blocked;
+        conflictOutline = newConflict;
+        RefreshOutline(oldConflict);
+        RefreshOutline(conflictOutline);
+        RefreshOutline(dragOutline);
+    }
+
+    /// <summary>
+    /// Ends the drop preview. Outlines that a running flash still needs keep its colour and the
+    /// rest are switched off; if no preview was shown, no outline is touched.
+    /// </summary>
+    private static void ClearDragHighlight()
+    {
+        bool shown = dragBlocked != null;
+        EchoGameObject oldDrag = dragOutline;
+        EchoGameObject oldConflict = conflictOutline;
+        dragOutline = null;
+        conflictOutline = null;
+        dragConflictBox = null;
+        dragBlocked = null;
+        if (shown)
+        {
+            RefreshOutline(oldDrag);
+            RefreshOutline(oldConflict);
+        }
+    }
+
+    /// <summary>
+    /// Gives an outline the state it should have now. The drag preview wins over a running flash,
+    /// and with neither the outline is switched off. A destroyed object is skipped.
+    /// </summary>
+    private static void RefreshOutline(EchoGameObject go)
+    {
+        if (go == null) return;
+
+        Color color;
+        if (go == dragOutline)
+        {
+            color = dragBlocked == true ? CONFLICT_COLOR : FREE_COLOR;
+        }
+        else if (go == conflictOutline)
+        {
+            color = CONFLICT_COLOR;
+        }
+        else if (!flashColors.TryGetValue(go, out color))
+        {
+            go.Outline(false);
+            return;
+        }
+
+        go.SetOutlineColor(color);
+        go.SetOutlineOverlayColor(color);
+        go.Outline(true);
     }
 
     /// <summary>
@@ -480,7 +579,8 @@
 
     /// <summary>
     /// Begins a drag from the object's current position and rotation. It resets the drag measures,
-    /// seeds the allowed cell with the stored one and starts the wobble; DragBoxTo and DragBoxStop
+    /// seeds the allowed cell with the stored one, drops any leftover drop preview and starts the
+    /// wobble; DragBoxTo and DragBoxStop
     /// depend on the state set here.
     /// </summary>
     public static bool DragBoxStart(LilobusBox lilobox)
@@ -494,6 +594,8 @@
         allowed_x = lilobox.x;
         allowed_y = lilobox.y;
         maxMagnitude = 0.0f;
+        // An earlier drag that never reached DragBoxStop must not leave its outlines behind.
+        ClearDragHighlight();
 
         timeoutDrag = TrueTime.realtimeSinceStartup + 0.5f;
 
@@ -522,7 +624,7 @@
 
     /// <summary>
     /// pos is the offset from dragFrom, not an absolute position. Moves made before IsItRealDrag
-    /// holds are only measured.
+    /// holds are only measured. Every real move refreshes the drop preview.
     /// </summary>
     public static void DragBoxTo(Vector3 pos)
     {
@@ -573,8 +675,10 @@
             if (dragPosUp == null) dragPosUp = DRAG_UP;
             newPos.y += (float) dragPosUp;
             dragObject.transform.position = newPos;
-            // Only records the free cell; the box is not saved until DragBoxStop.
-            CheckBoxNewOrientation(dragBox, newPos, 0);
+            // Only records the free cell; the box is not saved until DragBoxStop. The conflict is
+            // shown at once, so the player sees before letting go that the drop would be refused.
+            LilobusBox conflictBox = CheckBoxNewOrientation(dragBox, newPos, 0);
+            ShowDragConflict(conflictBox);
         }
 
     }
@@ -588,6 +692,13 @@
 
             if (IsItRealDrag())                         // this was a real drag, not just a click
             {
+                // A drop over a blocked cell falls back to the last free one; the blocker keeps its
+                // red outline a little longer so the jump back is explained. The flash starts before
+                // the preview is cleared, so the outline does not go off in between.
+                if (dragConflictBox != null && dragConflictBox != wall)
+                {
+                    Singleton<Scheduler>.instance.StartCoroutine(FlashObject(dragConflictBox, CONFLICT_COLOR));
+                }
                 SetBoxNewOrientation(dragBox, dragObject.transform.position, 0);           // place it to where it's been dragged to
                 SetObjectOrientation(dragObject, dragBox);
 
@@ -618,6 +729,8 @@
                 dragPosUp = null;
             }
 
+            ClearDragHighlight();
+
             // Clearing dragObject also ends the AnimDragBox loop.
             dragBox = null;         // mark that we're not dragging anything
             dragObject = null;
@@ -638,7 +751,7 @@
         {
             if (conflictBox != wall)
             {
-                Singleton<Scheduler>.instance.StartCoroutine(FlashObject(conflictBox, new Color(1.0f, 0.0f, 0.0f)));
+                Singleton<Scheduler>.instance.StartCoroutine(FlashObject(conflictBox, CONFLICT_COLOR));
             }
             return;
         }
@@ -647,19 +760,32 @@
     } 
 
     /// <summary>
-    /// Outlines the given box's object in the colour for three seconds, then removes the outline.
+    /// Outlines the given box's object in the colour for three seconds. The outline is then
+    /// removed unless the drag preview or another flash of the same object still shows it.
     /// </summary>
     public static IEnumerator FlashObject(LilobusBox box, Color color)
     {
         EchoGameObject go = LilobusController.GetLilobusBoxGameObject(box.boxArtikul.InstanceUID).GetComponentInChildren<EchoGameObject>();
         
-        go.SetOutlineColor(color);
-        go.SetOutlineOverlayColor(color);
-        go.Outline(true);
+        int count;
+        flashCounts.TryGetValue(go, out count);
+        flashCounts[go] = count + 1;
+        flashColors[go] = color;
+        RefreshOutline(go);
 
         yield return new WaitForSeconds(3f);
                 
-        go.Outline(false);
+        flashCounts.TryGetValue(go, out count);
+        if (count <= 1)
+        {
+            flashCounts.Remove(go);
+            flashColors.Remove(go);
+        }
+        else
+        {
+            flashCounts[go] = count - 1;
+        }
+        RefreshOutline(go);
     }
 
     /// <summary>
